When the safe box's state changes, anything listening is told too early. After a stage pays for new stars, the state is announced while the store still holds the old coin amount and a new countdown has not started. The map button can therefore show an outdated count, or turn on a countdown still holding old text. Listeners should always find the new amount and countdown in place, and the button should show both as soon as the state changes. Amounts, thresholds, countdown lengths and saved values must stay as they are.

The safe box has a coin amount, a countdown and a numeric status, and all three have to agree whenever somebody is told about a change. Today they do not. SetLoadedStatus saves the status and raises the matching event at once, so whatever has not been done before that call is invisible to the handler. The callers disagree about what they do before it and what they leave until after.

The worst case is the end of a completed stage. There the status is chosen from tmpAllCoin and announced first, the countdown is started second if the openable amount was crossed, and only then does AddTaskItems put the net gain into the store. A handler running inside the announcement reads the store as it was before the stage, although the status it was given already describes the store after it.

Take an openable amount of 60 and a full amount of 100, with currentCoin at 30 and tmpAllCoin at 55. The present code calls SetLoadedStatus(1), which raises the normal event. ChangeStateToNormal writes GetCurrentStorage() into the label, and that is still 30. The 25 coins arrive a moment later, but nothing in this method announces anything after that, so a button alive at that point keeps showing 30. With the new order the 25 coins go in first and the same handler writes 55.

Crossing the openable amount goes wrong differently. With currentCoin at 50 and tmpAllCoin at 70, status 2 is announced before the countdown starts and before the 20 coins are added. ChangeStateToOpenable turns the countdown text on but writes neither the time nor the coin count, so both labels keep whatever they held until some later refresh. Afterwards the store holds 70 and the countdown is running before status 2 goes out, and the button writes both texts itself.

The two starting fills have a milder form of the same fault. OnAccept and the refill in OnUpdateTime do add their coins before the announcement, but they call SetTaskStartCountDown after it. A first fill of 60 in my example would announce the openable state with no fresh countdown behind it. A fill of 20 only gets status 1, needs no countdown, and behaves the same before and after.

I could simply swap statements in each of the three places. That would cure the symptom but leave the same status ladder written out three times, each copy free to drift from the others. I prefer one method that adds the coins, starts the countdown if asked, and announces last. GetStatusForCoins then holds the only ladder, and it checks the full amount before the openable one, exactly as all three copies do now.

The shared method takes the amount to add and the total separately, because the callers mean different things by them. A completed stage adds only tmpAllCoin minus currentCoin but judges the status by tmpAllCoin. The starting fills judge the status by the fill amount alone. Reading the store back to work out the total would be tidier, but it could give another status if any coins were left when the task is accepted, and I do not want to alter that result here.

Whether to start the countdown is also left to the caller. A stage starts it only when currentCoin is below the openable amount and the new total is not, so going from 70 to 90 must leave the running timer alone. A starting fill starts it whenever its own amount earns status 2 or 3. Folding both into a single crossing test would mostly work, but it would treat an openable amount of zero differently for the fills, so I keep the two conditions as they stand.

Emptying gets the same treatment. Expiry in OnUpdateTime and SetCoinsIsCollect both delete the stored coins, mark the task unfinished and set status 0, in that order, which is already the right one. I put that sequence in EmptyStore so the rule about announcing last has no second copy. SetCoinsIsCollect still resets the full status afterwards while expiry still does not; that difference may be deliberate, and it has nothing to do with this problem.

SetCoinsIsCollect stays a static call with the same signature. The purchase panel copies the current storage into its purchase data and also collects through this call, and the account panel collects the same way, so the store must still be empty when the call returns. The one shift is that the task instance is looked up before the coins are deleted instead of after. It is probably the same registered object either way.

On the button side, the three state handlers differ only in two visibility flags, an animation name and the coin count, which only the normal one writes. I route them through ShowBox, which sets those and then calls RefreshTime so both texts match the state. The normal state hides the countdown, so filling its text there has no visible effect, and Start already refreshes it in every state today. That final refresh in Start becomes redundant, because whichever handler Start picks now does it.

The new order needs one check outside this class. During a refill the status is still 0 while SetTaskStartCountDown runs. If the task manager called back into OnUpdateTime from there, the refill would run twice. It probably only records a start time and a length, but that has to be confirmed. AddTaskItems already runs with status 0 in the refill, so that part of the assumption is not new.

There is also the question of a handler that throws. At present a throw during a stage payout leaves a saved status without the coins; afterwards it would leave the coins paid but the star count not yet saved, since SetLastStarsOfLevel still comes last. Neither is good, but the button's handlers only set texts, visibility and an animation, so I leave the star bookkeeping where it is instead of widening the change.

Tests should look from inside a handler, because the final values alone cannot expose the fault. One should subscribe to the normal event, complete a stage that takes the store from 30 to 55 and assert that GetCurrentStorage() reads 55 in the handler. Another should cross the openable amount and assert a positive GetCountDown() there, and a third should go from 70 to 90 and check that the timer does not restart. The existing expectation that a refilled store holds exactly the second-fill amount must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a coin store that fills as new stars are earned on stages at or above taskMinLevel, and
  * drives its map button. UITaskSafeBox keeps a loaded status and a coins-full status in
- * PlayerPrefs, cached in fields. SetLoadedStatus saves the status and raises one of four events,
- * which UITaskSafeBoxButton subscribes to in Start and removes in OnDestroy. LevelCompletedProcess
+ * PlayerPrefs, cached in fields. PutCoinsInStore and EmptyStore change the store. Both settle the
+ * coins first and then call SetLoadedStatus, which saves the status and raises the matching event.
+ * UITaskSafeBoxButton subscribes in Start and unsubscribes in OnDestroy. LevelCompletedProcess
  * adds coins per new star up to GetMaxCoins. OnUpdateTime empties and refills the store when its
  * countdown reaches zero, and SetCoinsIsCollect empties it on collection. The score-panel data is
  * static, so it can be read without the task instance.
@@ -53,6 +54,8 @@
         isAppLaunchForceToShow = true;
     }
 
+    // The three state events are raised by SetLoadedStatus. Whenever the store gains coins, the new
+    // amount and any new countdown are in place first, so a handler can read both.
     public event EventDelegate eventChangeStateToNormal;
     public event EventDelegate eventChangeStateToOpenable;
     public event EventDelegate eventChangeStateToFull;
@@ -118,23 +121,7 @@
     public override void OnAccept()
     {
         this.SetLoadedStatus(0);
-        int coins = SaGameConfig.GetSafeBox1stCoins();
-        UITasksMgr.GetInstance().AddTaskItems(UITaskItem.Coins, coins);
-
-        if (coins >= GetMaxCoins())
-        {
-            this.SetLoadedStatus(3);
-            UITasksMgr.GetInstance().SetTaskStartCountDown(1001, GetCountDownTimes());
-        }
-        else if (coins >= GetOpenableCoins())
-        {
-            this.SetLoadedStatus(2);
-            UITasksMgr.GetInstance().SetTaskStartCountDown(1001, GetCountDownTimes());
-        }
-        else
-        {
-            this.SetLoadedStatus(1);
-        }
+        this.FillEmptyStore(SaGameConfig.GetSafeBox1stCoins());
 
         this.OnUpdateTime();
     }
@@ -175,11 +162,7 @@
 
             if (UITasksMgr.GetInstance().GetTaskRemainTimes(taskId, true) == 0)
             {
-                int currentCoins = UITasksMgr.GetInstance().GetTaskItemsCount(UITaskItem.Coins);
-                UITasksMgr.GetInstance().DeleteTaskItem(UITaskItem.Coins, currentCoins);
-                UITasksMgr.GetInstance().SetTaskIsFinished(taskId, false);
-
-                this.SetLoadedStatus(0);
+                this.EmptyStore();
             }
         }
 
@@ -187,17 +170,7 @@
         // refill picks its status and countdown the same way OnAccept does.
         if (GetLoadedStatus() == 0)
         {
-            int coins = SaGameConfig.GetSafeBox2ndCoins();
-            UITasksMgr.GetInstance().AddTaskItems(UITaskItem.Coins, coins);
-            if (coins >= GetMaxCoins()) {
-                this.SetLoadedStatus(3);
-                UITasksMgr.GetInstance().SetTaskStartCountDown(1001, GetCountDownTimes());
-            } else if (coins >= GetOpenableCoins()){
-                this.SetLoadedStatus(2);
-                UITasksMgr.GetInstance().SetTaskStartCountDown(1001, GetCountDownTimes());
-            } else {
-                this.SetLoadedStatus(1);
-            }
+            this.FillEmptyStore(SaGameConfig.GetSafeBox2ndCoins());
         }
     }
 
@@ -294,30 +267,13 @@
             }
         }
 
-        if (tmpAllCoin >= GetMaxCoins())
-        {
-            SetLoadedStatus(3);
-        }
-        else if (tmpAllCoin >= GetOpenableCoins())
-        {
-            SetLoadedStatus(2);
-
-        }
-        else
-        {
-            SetLoadedStatus(1);
-        }
-
         // The countdown starts only when this pass crosses the openable threshold, so a store that
         // was already openable keeps its running timer.
-        if (currentCoin < GetOpenableCoins() && tmpAllCoin >= GetOpenableCoins())
-        {
-            UITasksMgr.GetInstance().SetTaskStartCountDown(taskId, GetCountDownTimes());
-        }
+        bool startCountDown = currentCoin < GetOpenableCoins() && tmpAllCoin >= GetOpenableCoins();
 
         // Only the net gain is added. The star count is saved afterwards, so the same stars are
         // not paid again.
-        UITasksMgr.GetInstance().AddTaskItems(UITaskItem.Coins, tmpAllCoin - currentCoin);
+        PutCoinsInStore(tmpAllCoin - currentCoin, tmpAllCoin, startCountDown);
         SetLastStarsOfLevel(stageLevel, currentStars);
     }
 
@@ -436,7 +392,8 @@
 
 	/// <summary>
 	/// Saves first, then updates the cache and raises the event for the new status. Statuses 0 and
-	/// 1 both raise the normal event.
+	/// 1 both raise the normal event. Handlers read the coins and the countdown, so a caller that
+	/// changes either of them does so before calling this.
 	/// </summary>
 	private void SetLoadedStatus(int status)
     {
@@ -476,6 +433,57 @@
         return SaGameConfig.GetSafeBoxFullCoins();
     }
 
+    /// <summary>
+    /// Picks the status for a coin amount: 3 from GetMaxCoins up, 2 from GetOpenableCoins up and 1
+    /// below that. It never returns 0, which is left to OnAccept and EmptyStore.
+    /// </summary>
+    private static int GetStatusForCoins(int coins)
+    {
+        if (coins >= GetMaxCoins())
+        {
+            return 3;
+        }
+        if (coins >= GetOpenableCoins())
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds coins to the store and announces the status that totalCoins earns. The status comes
+    /// last, because its event handlers read both the coins and the countdown.
+    /// </summary>
+    private void PutCoinsInStore(int addedCoins, int totalCoins, bool startCountDown)
+    {
+        UITasksMgr.GetInstance().AddTaskItems(UITaskItem.Coins, addedCoins);
+        if (startCountDown)
+        {
+            UITasksMgr.GetInstance().SetTaskStartCountDown(taskId, GetCountDownTimes());
+        }
+        SetLoadedStatus(GetStatusForCoins(totalCoins));
+    }
+
+    /// <summary>
+    /// Starting fill of an empty store. The countdown starts at once if the fill alone is already
+    /// openable or full.
+    /// </summary>
+    private void FillEmptyStore(int coins)
+    {
+        PutCoinsInStore(coins, coins, GetStatusForCoins(coins) >= 2);
+    }
+
+    /// <summary>
+    /// Removes all coins, marks the task unfinished and then announces status 0. The next
+    /// OnUpdateTime check for status 0 refills the store.
+    /// </summary>
+    private void EmptyStore()
+    {
+        UITasksMgr.GetInstance().DeleteTaskItem(UITaskItem.Coins, GetCurrentStorage());
+        UITasksMgr.GetInstance().SetTaskIsFinished(taskId, false);
+        SetLoadedStatus(0);
+    }
+
     public static bool GetShowIconInScorePanel()
     {
         return showIconInScorePanel;
@@ -548,11 +556,9 @@
     /// </summary>
     public static void SetCoinsIsCollect()
     {
-        UITasksMgr.GetInstance().DeleteTaskItem(UITaskItem.Coins, GetCurrentStorage());
-        UITasksMgr.GetInstance().SetTaskIsFinished(1001, false);
+        var task = UITasksMgr.GetInstance().GetTaskById(1001) as UITaskSafeBox;
         //the box's status changed to normal
-        var task = UITasksMgr.GetInstance().GetTaskById(1001) as UITaskSafeBox;
-        task.SetLoadedStatus(0);
+        task.EmptyStore();
         SetCoinsFullStatus(0);
     }
 
@@ -653,12 +659,12 @@
         var status = task.GetLoadedStatus();
 
         // Statuses 0 and 1 show the normal state, 2 shows openable, and any other value, including
-        // 3, shows full.
-        if (task.GetLoadedStatus() == 1 || task.GetLoadedStatus() == 0)
+        // 3, shows full. Each of them also writes the coin count and the countdown.
+        if (status == 1 || status == 0)
         {
             ChangeStateToNormal();
         }
-        else if (task.GetLoadedStatus() == 2)
+        else if (status == 2)
         {
             ChangeStateToOpenable();
         }
@@ -666,8 +672,6 @@
         {
             ChangeStateToFull();
         }
-
-        RefreshTime();
     }
 
     /// <summary>
@@ -685,24 +689,29 @@
 
     void ChangeStateToNormal()
     {
-        fullImage.gameObject.SetActive(false);
-        countDownText.gameObject.SetActive(false);
-        boxAni.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_20_1", true);
-        currentCoin.text = UITaskSafeBox.GetCurrentStorage().ToString();
+        ShowBox(false, false, "animation_20_1");
     }
 
     void ChangeStateToOpenable()
     {
-        fullImage.gameObject.SetActive(false);
-        countDownText.gameObject.SetActive(true);
-        boxAni.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_20_2_1", true);
+        ShowBox(false, true, "animation_20_2_1");
     }
 
     void ChangeStateToFull()
     {
-        fullImage.gameObject.SetActive(true);
-        countDownText.gameObject.SetActive(true);
-        boxAni.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_20_2_2", true);
+        ShowBox(true, true, "animation_20_2_2");
+    }
+
+    /// <summary>
+    /// Shows the box for one state. RefreshTime then writes both texts, so the coin count and the
+    /// countdown match the state as soon as it changes.
+    /// </summary>
+    void ShowBox(bool isFull, bool showCountDown, string animationName)
+    {
+        fullImage.gameObject.SetActive(isFull);
+        countDownText.gameObject.SetActive(showCountDown);
+        boxAni.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, animationName, true);
+        RefreshTime();
     }
 
     /// <summary>
